The progress ring is meant to be announced by screen readers when loading begins, but its status region never contains any text, so the announcement can be missed. Make "Loading" reach assistive technology as a status message, with no visible change to the spinner.

The wrapper div carries role status and an aria-label of "Loading", and the comment there claims this is enough for the state to be announced. It is not dependable. A status region is a polite live region, and what gets announced is a change in its content. The label only names the region. Here the only child is a purely graphical svg, so the region's text is empty from start to finish.

Adding the word to the first render would only partly help. The ring typically appears when loading starts, so region and text would enter the page together, and screen readers often ignore text that was already there when a live region arrived. I therefore want the region rendered first and the text placed in it on a second render, triggered once from OnAfterRender. With Size 16, the region's text today is "" on every render. Afterwards it is "" on the first render and "Loading" from the second onwards, with the svg code untouched.

The text must stay in the accessibility tree, which rules out display:none. A clipped, absolutely positioned span takes no space in the layout. I put the style inline because a utility class would only work if the stylesheet happens to include it. A page whose content security policy forbids inline styles would show the word, so that is worth checking in such hosts. I keep the aria-label because role status does not take its name from its content, so lookups by role and name keep working.

MddButton also opens this component, and browsers tend to flatten what is inside a button, so the announcement there still has to be checked by hand. Where rendering is static, OnAfterRender does not run and the output stays as it is now. A test should pin down that the text appears after the first render, that it appears once, and that a later parent render does not add another.

@@ -33,7 +33,8 @@
             // The parent's CssClass follows the fixed class. An empty value leaves a harmless
             // trailing space.
             __builder.AddAttribute(1, "class", "mdd-spinner " + CssClass);
-            // role status with a label lets screen readers announce the loading state.
+            // role status makes this a live region. The label only names it; what screen readers
+            // announce is the text added to it after the first render.
             __builder.AddAttribute(2, "role", "status");
             __builder.AddAttribute(3, "aria-label", "Loading");
 
@@ -55,7 +56,28 @@
 
             __builder.CloseElement(); // svg
 
+            if (_announce)
+            {
+                // Clipped, not display:none, which would hide it from screen readers too.
+                __builder.OpenElement(11, "span");
+                __builder.AddAttribute(12, "style", "position:absolute;width:1px;height:1px;overflow:hidden;clip:rect(0,0,0,0);white-space:nowrap");
+                __builder.AddContent(13, "Loading");
+                __builder.CloseElement(); // span
+            }
+
             __builder.CloseElement(); // div
+        }
+
+        // Set once the empty live region is on the page, so that its text arrives as a change.
+        private bool _announce;
+
+        protected override void OnAfterRender(bool firstRender)
+        {
+            if (firstRender)
+            {
+                _announce = true;
+                StateHasChanged();
+            }
         }
     }
 }
